Locales can be looked up by display name, and the whole table can be read, but there is no lookup by short code such as "en" or "pt-br". Asking for one by display name throws. Callers that hold only a short code have to scan the whole list and compare strings themselves. Short codes are shared, so "ar" belongs to three entries. Please add a case-insensitive lookup by short code that returns every matching locale in table order. Also provide the list of distinct short codes. Both should follow the existing rules for blank and unknown input.

Today the static class answers two questions: LocaleList returns the whole table as one shared read-only wrapper, and GetByLocaleName resolves a display name through LocaleMap, a dictionary keyed by Name with OrdinalIgnoreCase. The only other way in is the table itself. The table pairs each display name with a ShortName, and that short code is the value the rest of the ingestion code most likely carries around, since it looks like a culture tag. A caller that has "pt-br" and wants the matching Locale has nowhere to go. GetByLocaleName("pt-br") throws ArgumentOutOfRangeException, because LocaleMap only knows names. This is documented and a test relies on it.

The table's own comment explains why a single-result lookup by short code would be wrong. "Arabic", "Arabic Lebanon" and "Arabic Saudi Arabia" all carry "ar". "English" and "English-Euro" share "en". "French" and "French/Canadian" share "fr". "Brazilian" and "Portuguese-Brazil" share "pt-br". "Portuguese" and "Portuguese-Portugal" share "pt". So the answer for a short code has to be a collection. I want it in the same order as LocaleList, so that the first element is predictable: for "ar" that is "Arabic", and for "pt-br" it is "Brazilian".

One option is a ShortName dictionary built with ToDictionary, like LocaleMap. That is exactly the failure mode the LocaleMap comment warns about: duplicate keys make ToDictionary throw, and the whole type would fail to initialise with TypeInitializationException. Another option is to have the new method filter LocaleData with Where on every call. That works, but it hands back a fresh sequence each time and repeats the comparer logic at every call site. I prefer to group once at type initialisation. GroupBy with StringComparer.OrdinalIgnoreCase keeps the groups in order of first appearance and keeps the elements inside each group in source order. ToDictionary over the groups then cannot see duplicate keys, because GroupBy has already merged them, including codes that differ only in case. Each group becomes a List wrapped with AsReadOnly and cast to IReadOnlyList<Locale>, so the dictionary's value type matches the field type. The lists are shared and read-only in the same way LocaleList already is.

The new public entry point is GetByShortName(string), returning IReadOnlyList<Locale>. For input handling I copy GetByLocaleName exactly. string.IsNullOrWhiteSpace throws ArgumentNullException with the parameter name, so null, "" and " " behave as they do for names. A miss throws ArgumentOutOfRangeException with an invariant-culture message. The message mirrors the existing "Locale Name: {0} not found" as "Locale Short Name: {0} not found", so a log reader can tell which lookup failed. I deliberately do not return an empty list on a miss. The file's header comment states that a failed lookup is reported by an exception and never by a null result, and an empty list would be a third, quieter convention.

Two examples show the difference. Under the present code, GetByLocaleName("en") throws ArgumentOutOfRangeException with the message "Locale Name: en not found", and that stays true. Under the new code, GetByShortName("en") returns a two-element list holding the "English" and "English-Euro" instances. GetByShortName("EN") returns the same list, because the dictionary uses OrdinalIgnoreCase. Going the other way, GetByShortName("English") throws ArgumentOutOfRangeException with "Locale Short Name: English not found", because display names are not keys in the new map. Keeping the two lookups strictly separate matches how GetByLocaleName already refuses short codes.

I also want callers to be able to enumerate which short codes exist without deduplicating LocaleList themselves. A ShortNames property returns a read-only list of distinct codes in first-appearance order. I build it from the same GroupBy and take each group's Key. I do not read the dictionary's Keys, because dictionary enumeration order is not something I want to promise. With this table, the first entries are "ar", "eu", "pt-br", "bg" and "ca": "ar" appears once even though three rows carry it, and "pt-br" sits in third place because "Brazilian" comes before the later Portuguese rows.

Initialisation order matters here as much as it does for LocaleMap. Static field initialisers run in textual order. So the two new private fields, ShortNameMap and ShortNameData, go below LocaleMap, which is itself below LocaleData. I extend the existing "Must stay below LocaleData" comment to say that the new fields follow the same rule. I also tighten its wording to "entries whose Names differ only in case", since the statement now sits next to a map where case-only differences are harmless. The ShortNames property and GetByShortName only read the fields when called, after the type is initialised, so their position among the members does not matter.

One edge remains in the grouping. The Locale constructor accepts anything, including a null shortName. GroupBy tolerates a null key, but ToDictionary would reject it. Every row in the table has a non-null lowercase code today, so this cannot happen with the current data. I am not adding a filter for it, because that would silently hide a broken row instead of failing loudly. The comment on ShortNameMap only claims immunity for shared and re-cased codes, which is accurate.

Several comments become incomplete or misleading, and I mend them. The header says the class offers "both the whole list and a case-insensitive lookup by display name" and that "both hold the same Locale objects". With a third way in, it now describes the list plus two lookups, all sharing the same instances. The GetByLocaleName summary says "en" throws because short codes are not keys. That is still true of that method, but I add that GetByShortName("en") is where short codes are answered, so a reader of the old method is pointed to the new one. The LocaleData comment about non-unique fields gains a sentence tying it to GetByShortName returning every match rather than one.

Nothing about existing behaviour shifts. LocaleList still returns the same wrapper in the same order. GetByLocaleName still resolves "brazilian" to the Brazilian entry with ShortName "pt-br" and the F49E86FE… WUGuid, still throws ArgumentOutOfRangeException for "pt-br", and still throws ArgumentNullException for " ". LocaleMap is still built the same way with the same comparer. The Locale class is untouched, and instances still compare by reference. That is why it matters that the new lists contain the very objects in LocaleData rather than copies: Assert.Contains against LocaleList will hold for anything GetByShortName returns.

I do not add lookups by WUGuid or by DCatGroupAttributeValue in the same step. Those fields are just as shared. Some rows also carry Guid.Empty and string.Empty there, so a lookup would need to decide what those placeholder values mean, and the table gives no basis for that decision. Short codes are all meaningful, so this lookup can be defined without guessing.

The tests should pin down several things. GetByShortName("ar") has a count of three, with names in table order "Arabic", "Arabic Lebanon", "Arabic Saudi Arabia". GetByShortName("PT-BR") returns "Brazilian" then "Portuguese-Brazil". "ja" returns only "Japanese", because "Japanese NEC" has its own code "ja-nec". Every returned element is Assert.Same with the result of GetByLocaleName for its name. GetByShortName("English") and GetByShortName("cy") throw ArgumentOutOfRangeException, and the message contains the input. Null, "" and " " throw ArgumentNullException. Two calls for "en" return the same list instance. ShortNames contains no duplicates under OrdinalIgnoreCase, begins with "ar", and has a count equal to the number of distinct ShortName values in LocaleList.

Finally, the existing test lines keep compiling and passing unchanged. They only use GetByLocaleName, LocaleList and Locale properties, and none of those signatures or results move.

@@ -1,8 +1,10 @@
 /*
  * Keeps a fixed table of locales, each pairing a display name with a short code, a GUID and a
- * second code string. It offers both the whole list and a case-insensitive lookup by display name.
- * The list is built first and the dictionary is derived from it, so both hold the same Locale
- * objects. A failed lookup is reported by an exception, never by a null result.
+ * second code string. It offers the whole list, a case-insensitive lookup by display name, and a
+ * case-insensitive lookup by short code that returns every entry sharing that code, in table
+ * order. The list is built first and the lookups are derived from it, so all of them hold the
+ * same Locale objects. A failed lookup is reported by an exception, never by a null or empty
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,23 @@
         }
 
         /// <summary>
+        /// Returns the distinct short codes, compared ignoring case, in the order they first
+        /// appear in LocaleList. "ar" appears once even though three entries carry it. This is
+        /// one shared read-only list, not a copy.
+        /// </summary>
+        public static IReadOnlyList<string> ShortNames
+        {
+            get
+            {
+                return ShortNameData;
+            }
+        }
+
+        /// <summary>
         /// Looks a locale up by its display Name only, never by ShortName. "english" or "ENGLISH"
-        /// returns the "English" entry, while "en" throws because short codes are not keys. The
-        /// returned object is the same instance that appears in LocaleList.
+        /// returns the "English" entry, while "en" throws because short codes are not keys here;
+        /// GetByShortName("en") returns both "English" and "English-Euro" instead. The returned
+        /// object is the same instance that appears in LocaleList.
         /// </summary>
         public static Locale GetByLocaleName(string localeName)
         {
@@ -53,9 +69,40 @@
         }
 
         /// <summary>
+        /// Looks up every locale whose ShortName matches, ignoring case. Because short codes are
+        /// shared, the result can hold more than one entry: "ar" returns "Arabic", "Arabic
+        /// Lebanon" and "Arabic Saudi Arabia" in the order they appear in LocaleList. Display
+        /// names are not keys here, so "English" throws. The entries are the same instances that
+        /// LocaleList and GetByLocaleName return, and repeated calls return the same read-only list.
+        /// </summary>
+        public static IReadOnlyList<Locale> GetByShortName(string shortName)
+        {
+            // Same input rules as GetByLocaleName: null, empty and whitespace-only input all throw
+            // ArgumentNullException.
+            if(string.IsNullOrWhiteSpace(shortName))
+            {
+                throw new ArgumentNullException("shortName");
+            }
+
+            IReadOnlyList<Locale> locales;
+
+            if(!ShortNameMap.TryGetValue(shortName, out locales))
+            {
+                // An unknown code raises ArgumentOutOfRangeException with the code in the message,
+                // e.g. "Locale Short Name: cy not found".
+                throw new ArgumentOutOfRangeException(
+                    "shortName",
+                    string.Format(System.Globalization.CultureInfo.InvariantCulture, "Locale Short Name: {0} not found", shortName));
+            }
+
+            return locales;
+        }
+
+        /// <summary>
         /// Several entries share ShortName, WUGuid and the last string, e.g. "Arabic", "Arabic
         /// Lebanon" and "Arabic Saudi Arabia", so none of those three fields identifies a single
-        /// locale; only Name is unique. A few entries, such as "Basque", pass Guid.Empty and
+        /// locale; only Name is unique. GetByShortName therefore returns every matching entry
+        /// rather than a single one. A few entries, such as "Basque", pass Guid.Empty and
         /// string.Empty for the last two arguments, so they compare equal to each other on those
         /// fields.
         /// </summary>
@@ -114,12 +161,38 @@
         /// <summary>
         /// Must stay below LocaleData: static field initializers run in textual order, so moving
         /// this line above it would call ToDictionary on a null list and fail type initialization.
-        /// Keys compare with OrdinalIgnoreCase. Two entries that differ only in case would make
+        /// ShortNameMap and ShortNameData below follow the same rule. Keys compare with
+        /// OrdinalIgnoreCase. Two entries whose Names differ only in case would make
         /// ToDictionary throw ArgumentException, and after that every use of Locales would throw
         /// TypeInitializationException.
         /// </summary>
         private static readonly IReadOnlyDictionary<string, Locale> LocaleMap = 
             LocaleData.ToDictionary(l => l.Name, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Groups LocaleData by ShortName with OrdinalIgnoreCase, keeping table order inside each
+        /// group. GroupBy merges codes that differ only in case into one group before ToDictionary
+        /// runs, so unlike LocaleMap a shared or re-cased short code cannot make type
+        /// initialization fail.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, IReadOnlyList<Locale>> ShortNameMap =
+            LocaleData
+                .GroupBy(l => l.ShortName, StringComparer.OrdinalIgnoreCase)
+                .ToDictionary(
+                    g => g.Key,
+                    g => (IReadOnlyList<Locale>)g.ToList().AsReadOnly(),
+                    StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The distinct short codes in the order they first appear in LocaleData. Taken from the
+        /// groups rather than from ShortNameMap.Keys, whose enumeration order is not guaranteed.
+        /// </summary>
+        private static readonly IReadOnlyList<string> ShortNameData =
+            LocaleData
+                .GroupBy(l => l.ShortName, StringComparer.OrdinalIgnoreCase)
+                .Select(g => g.Key)
+                .ToList()
+                .AsReadOnly();
     }
 
     /// <summary>
